The random builder can only do one thing: wipe every non-bone item and fill the whole hero from scratch until nothing more fits. Someone who has already put together part of a hero cannot ask for a few random extras on top of it, and there is no way to stop a run after a handful of items. I want a random build that can optionally keep the items already on the hero and only fill free connections, and that can optionally stop after a given number of new items. Calls that pass no options must behave exactly as they do today.

Today `Randomize` always calls `FlushItems()` with its default argument. That strips every item that does not sit on a bone connection and resets bone colours to the default item colour. It then zeroes `progressCounter` and starts `RandomizeRecursively` by name. Each step adds 10 to the counter and runs `CollisionCheckRoutine`. It then places one random valid item on the first free connection that has a valid item in the report, and restarts itself. Only when a step finds nothing to place does it set the counter to 400 and stop. So the run always starts from a bare skeleton and always runs until the hero is full.

The flush is the only thing that forces the fresh start. `RandomizeRecursively` already skips occupied connections through `!cn.Occupied()`, so it can fill around existing items without help. The simplest option is to skip the flush when the caller asks to keep the current items. In that case colours stay as well, since resetting them is part of `FlushItems`. I am not adding a new flush mode. `FlushItems(true)` tears down the collision poses, and a new flag on `FlushItems` would be beside the point, because the keep case needs no flushing at all.

For the limit, I keep two private integers: the limit set by this run and the number of items placed so far. `Randomize` resets both every time it starts. A limit of 0 or less means no limit, and that is also the default, so `Randomize()` with no arguments behaves as before. The counter goes up right after the `AddItem` call in the placement branch. That branch is the only place where a random step puts an item on the hero.

The position of the check matters. I put it after the step's `CollisionCheckRoutine` rather than before it. That way, when the limit ends the run, `fullItemReport` has still been rebuilt against the final set of items, just as the last step of an unlimited run rebuilds it before finding nothing. `IsInvalidItem` and the item GUI read that report after a random build, and checking earlier would leave it one item stale. Hitting the limit sets `progressCounter` to 400, the same value the natural end uses. Code that polls `GetProgressCounter` probably treats 400 as "finished", and it sees no difference. A `yield break` then ends the step without starting another.

Here is a concrete case. With `Randomize(false, 3)` on a skeleton with plenty of room, steps one to three each place an item, and the counter reads 10, 20 and 30. The fourth step adds 10 (40), runs the collision check, sees three placed against a limit of three, and sets the counter to 400. Under the present lines the same start would keep placing items until none fits. With `Randomize(true)` on a hero that already wears a helmet on the head connection, the helmet stays and keeps its colour. Only empty connections receive items. Today the helmet would be destroyed by the flush first.

Edge cases. A negative limit counts as no limit. A limit larger than what fits ends the run the normal way, when nothing more can be placed. The stop path is unchanged: `StopRandomizing` still sets `stopCouroutine` and stops the named coroutine. The new counters are reset on the next `Randomize`, so a stopped run leaves nothing behind. With the keep option the starting pose may be invalid for the existing items, but that is no worse than after a manual build. The per-step `SwitchNextValidPose(false)` still runs after each placement.

The comments on `Randomize` and `RandomizeRecursively` currently say that randomizing always starts from the bare skeleton and that only a step placing nothing sets the counter to 400. Both become false, so I rewrite them along with the new fields' documentation. Existing callers that start `Randomize()` without arguments compile and behave unchanged thanks to the default parameters.

A test should check three things. A default run still flushes non-bone items. With the keep option, an item placed beforehand survives with its colour. With a limit of N on a roomy rig, exactly N items are added, the counter ends at 400, and the report reflects the final items.

@@ -51,6 +51,15 @@
     /// step.
     /// </summary>
     bool stopCouroutine;
+    /// <summary>
+    /// Largest number of items one Randomize run may place; 0 or less means no limit. Set by
+    /// Randomize and read by every RandomizeRecursively step.
+    /// </summary>
+    int randomItemLimit;
+    /// <summary>
+    /// Items placed so far by the running Randomize call.
+    /// </summary>
+    int randomItemsPlaced;
 
     public void DebugPrint()
     {
@@ -388,20 +397,27 @@
     }
 
     /// <summary>
-    /// The default FlushItems keeps the bones and removes all other items, so randomizing always
-    /// starts from the bare skeleton.
-    /// </summary>
-    public IEnumerator Randomize()
-    {
-        FlushItems();
+    /// By default FlushItems keeps the bones and removes all other items, so randomizing starts
+    /// from the bare skeleton. With keepCurrentItems set, the placed items and their colours stay
+    /// and only free connections are filled. A maxNewItems above 0 ends the run once that many
+    /// items have been placed.
+    /// </summary>
+    public IEnumerator Randomize(bool keepCurrentItems = false, int maxNewItems = 0)
+    {
+        if (!keepCurrentItems)
+        {
+            FlushItems();
+        }
         progressCounter = 0;
+        randomItemLimit = maxNewItems;
+        randomItemsPlaced = 0;
         yield return StartCoroutine("RandomizeRecursively");
     }
 
     /// <summary>
     /// Each step adds 10 to progressCounter, re-runs the collision check and places one item on the
     /// first free connection that has report entries. It then restarts itself; a step that places
-    /// nothing sets the counter to 400.
+    /// nothing, or that finds the item limit already reached, sets the counter to 400.
     /// </summary>
     IEnumerator RandomizeRecursively()
     {
@@ -412,6 +428,12 @@
         }
         progressCounter += 10;
         yield return StartCoroutine(CollisionCheckRoutine());
+        // Checked after the collision check so the report matches the final items.
+        if (randomItemLimit > 0 && randomItemsPlaced >= randomItemLimit)
+        {
+            progressCounter = 400;
+            yield break;
+        }
         bool found = false;
         foreach (EquipItem eqItem in currentEquipItems)
         {
@@ -438,6 +460,7 @@
                         found = true;
                         int[] colors = ColorDatabase.Instance.GetAllItemColors();
                         EquipItem newItem = AddItem(possibleItems[Random.Range(0, possibleItems.Count)], cn);
+                        randomItemsPlaced++;
                         newItem.SetItemColor(ColorDatabase.Instance.GetColorFromId(colors[Random.Range(0, colors.Length)]));
                         // Switches without lerp so the next step's collision check sees the final
                         // pose.
